Partie's comment says the seed 7 makes spawn choices repeat from run to run, and every test's frame counts depend on that promise. No test checks it. If spawn points, monster tags, chick colours or a shot's outcome start to depend on something other than the seed, the timed tests could pass or fail by luck, and nothing would name the cause. I want tests that play the same seeded game twice and compare it moment by moment: the waves on each level, a shot at a monster, and the chick colours across restarts. A failure should show the first moment where the two runs part.

Every test in this class that uses Partie depends on one claim in its doc comment: the seed 7 makes spawn choices repeat from run to run. The frame counts are tuned to that. The wave test expects a paced count between 1 and max - 2 at 1500 frames on level 1. The shot test expects exactly one monster at 301 frames. The nid test expects one life gone at 600 frames. The claim is never checked on its own terms. The file only checks what particular runs produce. If a random draw moved outside the seeded sequence, for example through an extra draw that depends on the order objects are found in, those tests would fail as off-by-some-frames puzzles, or pass some of the time. Nothing would say that the game simply stopped repeating.

I want a test that states the promise directly. It should play a seeded level, record what it sees at regular moments, play the same level again from a fresh Partie, and require the two records to match moment by moment. Comparing with fixed expected positions is the other route the file suggests, in the way the wave test checks a magnitude of 15. It would pin numbers I cannot derive from these lines, and it would turn every harmless tuning of spawn points into a broken test. A run-against-run comparison checks only repeatability, which is what the comment claims.

The record needs one readable form, so that a mismatch shows what differs. I plan a helper that turns the scene into one line per moment. The line holds the monster count, the active screens from Ecrans, vie, monstretue, the monster counter text, the chick colours, and each monster's tag with its x and z printed to three decimals. FindObjectsOfType gives no order that I want to depend on, so the monster entries are sorted ordinally before they are joined. That way two identical worlds listed in different orders still compare equal. The count goes first, followed by a space. The test can then tell a moment with no monsters from one with some by checking whether the line starts with "0 ". The count 10 begins with "10 ", so it does not match.

The level run is a second helper. It resets the Vertical and Horizontal axes to 0 before calling Partie. Input is set through a static Input, and an earlier test can leave it non-zero; the turning test, for instance, ends with Horizontal at 1. With the axes at 0, "no input" is true in both runs and not just equal between them. The helper then steps in blocks of pas frames and takes a record after each block, frames / pas records in all.

The theory runs levels 1, 2 and 3 for 1700 frames in steps of 20, so 85 moments each. I chose 1700 because the wave test shows every level's waves have begun by then: level 1 at 1500 frames, level 2 at 1600, level 3 at 1650. Level 1 also reaches LOSE by frame 1300. Its record therefore covers a lost life, the screen change and the emptied field, and all of those must repeat too. I compare the records one index at a time instead of comparing the whole arrays. xUnit then reports the first differing line in full, and its position in the loop gives the moment.

A comparison is only worth something if there was something to compare. Two runs that never show a monster would agree trivially. So the theory also requires at least one record whose count is not zero. On level 1 the shot test shows a single monster at frame 301, and going by the nid test it probably lives until about frame 600, so the record at 320 already carries it. Level 2's dash test finds one monster after 201 frames. On level 3 the wave test counts between 1 and 13 monsters at frame 1650, though there speed 0 keeps them at their spawn points.

Here is an example. Under the present lines, a spawn that draws its point from something unseeded would make the wave test flaky at frame 1500 with no hint of why. Under the new lines, level 1's record at frame 320 is probably "1 GAME vie=3 tues=0 1/8 …" followed by the colours and one "Monstre@x,z" entry. The first run where x or z comes out differently fails on that line with both versions shown.

Input-driven play should repeat as well. I add a helper that mirrors the opening of the shot test. It resets the axes, calls Partie(1), steps 301 frames, puts the poule at the origin facing the single monster through the same Atan2 heading, and clicks twice with one frame between, exactly as that test does. It then records 60 frames, each record being the scene line plus the egg counter text and the number of Egg objects. The shot test shows that monstretue reaches 1 within 12 frames of the second click. So the new test also requires some record to contain "tues=1", which proves the compared run includes the kill. Ending on the second click matters too: whatever Click does to the button state, the helper leaves it as it would be after a press and its matching second click, and the next run starts from the same state.

The colour test needs a small restructure. The loop that returns to MENU and starts level 1 ten times, collecting Poussins each round, moves into a helper that returns the collected colours. The existing test keeps its assertion unchanged, that the distinct sorted colours are blanc, brun and jaune, and its comment moves with the loop. A new test calls the helper twice and requires equal arrays, 33 colours each. Each SetLevel draws fresh colours, so the whole sequence has to repeat, not just the first three.

The names Partie, Frames, Monstres and Ecrans stay as they are. Nothing already asserted is dropped or loosened: the colour test checks the same set, and the other tests are untouched. The header comment gains a sentence saying some tests play a seeded game twice and compare what they record. Partie's comment now says its claim is checked, so the two no longer drift apart.

There are edge cases in the printing. The floats use float.ToString("F3"), which follows the current culture. Both runs happen in the same process, so the culture is the same. A coordinate of negative zero prints the same way in both runs, so it cannot produce a false mismatch. Three decimals are enough for the monster positions, and coarser than any float noise a deterministic frame loop could produce.

Each Partie builds a new Scene. The wave test's exact counts already rely on a new Scene starting from an empty world, because xUnit does not fix the order of tests in a class and monsters from an earlier test would otherwise show up. The second run in each new test therefore starts clean, and a previous test's objects should not leak into either run. Time probably restarts with the Scene as well, since every timed expectation in the file counts frames from Partie.

What these tests pin down is this. The same seed, the same level and the same inputs give the same screens, lives, kills, counters, colours, tags and positions at every recorded moment. The recorded runs also contain monsters, and for the shot a kill, so an empty game cannot make the comparison pass.

@@ -3,7 +3,8 @@
  * positions. Each test builds a fresh Scene, seeds the random numbers where it uses Partie, steps
  * frames of 1/60 s and feeds input through Input. Assertions then read StateMachine fields, the
  * Text components and Scene.Poussins. Frame counts are chosen so that the game's timed events have
- * or have not yet happened when each check runs.
+ * or have not yet happened when each check runs. Some tests play the same seeded game twice and
+ * compare what they record at each moment, to check that the seed makes a run repeat.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 public class GameTests
 {
     /// <summary>
-    /// The seed 7 makes spawn choices repeat from run to run. One frame runs Start, which shows
-    /// MENU, before SetLevel shows GAME and wakes the game's scripts.
+    /// The seed 7 makes spawn choices repeat from run to run, which TheSeedReplaysTheSameGame
+    /// checks. One frame runs Start, which shows MENU, before SetLevel shows GAME and wakes the
+    /// game's scripts.
     /// </summary>
     private static Scene Partie(int level)
     {
@@ -46,6 +48,44 @@
     private static string[] Ecrans(Scene scene)
     {
         return scene.machine.ecrans.Where(e => e.activeSelf).Select(e => e.name).ToArray();
+    }
+
+    /// <summary>
+    /// One line for the present moment: the monster count, the screens, lives, kills, the monster
+    /// counter, the chick colours and each monster's tag and position. The monsters are sorted so
+    /// that the order FindObjectsOfType returns does not matter.
+    /// </summary>
+    private static string Releve(Scene scene)
+    {
+        string[] monstres = Monstres()
+            .Select(m => m.gameObject.tag + "@" + m.transform.position.x.ToString("F3") + "," + m.transform.position.z.ToString("F3"))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+        return monstres.Length
+            + " " + string.Join(",", Ecrans(scene))
+            + " vie=" + scene.machine.vie
+            + " tues=" + scene.machine.monstretue
+            + " " + scene.game.scoremonstre.text
+            + " " + string.Join(",", scene.Poussins())
+            + " " + string.Join(" ", monstres);
+    }
+
+    /// <summary>
+    /// Plays a seeded game of the given level with both axes at 0, taking a Releve after every
+    /// pas frames, frames / pas of them in all.
+    /// </summary>
+    private static string[] Rejoue(int level, int frames, int pas)
+    {
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Scene scene = Partie(level);
+        string[] releves = new string[frames / pas];
+        for (int i = 0; i < releves.Length; i++)
+        {
+            Frames(pas);
+            releves[i] = Releve(scene);
+        }
+        return releves;
     }
 
     [Fact]
@@ -146,6 +186,46 @@
         Assert.Equal("1/5", scene.poule.scoreoeuf.text);
     }
 
+    /// <summary>
+    /// Plays the shot of AnOeufKillsAMonstreAndEggsComeBack, then records a Releve with the egg
+    /// counter and the number of eggs for each of 60 frames.
+    /// </summary>
+    private static string[] Tirs()
+    {
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Scene scene = Partie(1);
+        Frames(301);
+        Vector3 cible = Monstres().Single().transform.position;
+        scene.poule.transform.position = new Vector3(0, 0, 0);
+        scene.poule.transform.rotation = Quaternion.Euler(0, (float)(Math.Atan2(cible.x, cible.z) * 180 / Math.PI), 0);
+        Func<string> note = () => Releve(scene) + " " + scene.poule.scoreoeuf.text + " oeufs=" + UnityEngine.Object.FindObjectsOfType<Egg>().Length;
+        string[] releves = new string[60];
+        Input.Click(0);
+        Frames(1);
+        releves[0] = note();
+        Input.Click(0);
+        for (int i = 1; i < releves.Length; i++)
+        {
+            Frames(1);
+            releves[i] = note();
+        }
+        return releves;
+    }
+
+    [Fact]
+    public void TheSeedReplaysTheSameShots()
+    {
+        string[] premiere = Tirs();
+        string[] seconde = Tirs();
+        for (int i = 0; i < premiere.Length; i++)
+        {
+            Assert.Equal(premiere[i], seconde[i]);
+        }
+        // The shot kills the monster within the recorded frames, so the kill is compared too.
+        Assert.Contains(premiere, r => r.Contains("tues=1"));
+    }
+
     [Fact]
     public void TheDashRunsFastThenCoolsDownAndItsTouchKillsAMonstreR()
     {
@@ -235,6 +315,20 @@
     [Fact]
     public void EachPoussinTakesAnyOfItsColoursWhenItTurnsOn()
     {
+        Assert.Equal(new[] { "blanc", "brun", "jaune" }, Tournees().Distinct().OrderBy(c => c));
+    }
+
+    [Fact]
+    public void TheSeedReplaysTheSameColoursRoundAfterRound()
+    {
+        Assert.Equal(Tournees(), Tournees());
+    }
+
+    /// <summary>
+    /// Starts level 1 and then restarts it ten times, collecting the chick colours of each round.
+    /// </summary>
+    private static string[] Tournees()
+    {
         Scene scene = Partie(1);
         string[] vues = scene.Poussins();
         // Going back to MENU and then starting a level shows the chicks again, so each round takes
@@ -245,7 +339,7 @@
             scene.machine.SetLevel(1);
             vues = vues.Concat(scene.Poussins()).ToArray();
         }
-        Assert.Equal(new[] { "blanc", "brun", "jaune" }, vues.Distinct().OrderBy(c => c));
+        return vues;
     }
 
     [Fact]
@@ -289,4 +383,22 @@
         Frames(400);
         Assert.Equal(nouvelles, scene.Poussins());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSeedReplaysTheSameGame(int level)
+    {
+        // By 1700 frames every level's waves have begun, as the wave test shows.
+        string[] premiere = Rejoue(level, 1700, 20);
+        string[] seconde = Rejoue(level, 1700, 20);
+        // Comparing moment by moment shows the first record where the two runs part.
+        for (int i = 0; i < premiere.Length; i++)
+        {
+            Assert.Equal(premiere[i], seconde[i]);
+        }
+        // At least one moment has a monster on the field, so positions and tags were compared.
+        Assert.Contains(premiere, r => !r.StartsWith("0 "));
+    }
 }
